The credits speed button is unreliable near the middle of the screen. Normal play flips to reverse on a tiny finger movement, and a touch exactly on the centre line gives a meaningless direction that can throw the credit text off screen for good. Viewers also have no way to stop and read a name. Holding the button with the finger in roughly the middle tenth of the screen should freeze the credits; above and below should work as today. Rewinding to the very beginning should also leave the text exactly where it started, however often it is done.

The centre line is where the speed control is weakest. SetMSpeed takes the touch in viewport space, computes diff as 0.5 minus y, sets the time scale to the fourth power of |diff| + 1, and gets the direction by dividing diff by its own absolute value and casting to int. That is a sign function with a hole at zero, and zero is easy to hit: a screen 1280 pixels high has a touch row at 640, which maps to exactly 0.5, and any drag from one half to the other passes through there.

Following that touch through the present lines: diff is 0, the time scale becomes 1, and 0/0 is NaN. The language leaves the cast of NaN to int unspecified; a common result is -2147483648. That differs from m_direction, so it is stored and ChangeTweenDirection runs. MoveText then multiplies it by m_speed and the frame time. With the default speed of 25 and a sixtieth of a second, the label group moves by nearly nine hundred million units in one frame. Releasing sets m_direction back to 1, but nothing brings the labels back.

A platform that converts NaN to 0 is milder but still wrong. The labels stop, while ChangeTweenDirection goes down its else branch and installs the reverse callbacks, because 0 is not 1. So the state is inconsistent either way, and guarding only against the enormous number would not be enough.

Close to the centre but not on it, the behaviour is well defined and still awkward. A touch at y = 0.52 gives diff -0.02, a time scale of about 1.08 and reverse play; at y = 0.48 it is the same speed forward. A finger resting there makes every tween toggle back and forth. Nobody can want that precision, so the middle of the screen is free to mean something useful, and the missing function is a way to stop and read.

I therefore treat a band of 0.05 on each side of the centre as a hold. Inside it SetMSpeed sets the time scale to 0 and returns, leaving m_direction as it was. For y = 0.5 and y = 0.52 the credits now simply stand still. Outside the band the formula is untouched: y = 0.25 gives diff 0.25, a time scale of about 2.44 and direction 1, both before and after. Since diff can no longer be zero at that point, a plain comparison gives the sign.

Keeping m_direction during the hold matters. A finger that goes from the lower half into the band and back down finds the same direction and toggles nothing. One that leaves at the top sees a change and reverses once. The band thus also separates the two directions, so small tremors can no longer flip them.

I considered disabling each tween for the hold and clearing m_isPlaying. That flag already means that reverse play reached the start, and clearing it elsewhere would make the next release restart the backgrounds and cards from the beginning. The time scale is already the one lever that SetMSpeed uses for both scroll and tweens, so zero is the natural extension. It freezes anything else on scaled time too, but only while the finger is down, because InitSpeed puts it back to 1 on release.

The second need is the rewind. StopCredits only clears m_isPlaying, and MoveText adds whatever the frame gives it. The labels and the backgrounds thus each keep their own count. A tween probably clamps at its end while the labels take the full frame step, so at high speed the text can pass its starting point by a little, and each full rewind can add to it. The speed is also overwritten once the label height is known, so distance covered early on is not necessarily matched by the way back.

I want one number for how far the labels have travelled. A small method moves the group by a step, adds the step to that number, and shortens any step that would take it below zero. If the labels are 1 unit past their start and a reverse frame asks for 2, the present line leaves them 1 unit below the start; the new one moves them by 1 and stops. StopCredits then scrolls back whatever remains, so an offset of 6 at that moment closes to 0 in a single visible step. I accept that small jump, since the backgrounds are at their beginning by then.

Storing the group's starting position and writing absolute positions would be the obvious alternative. I prefer relative movement, because the present code only ever adds to localPosition, and the layout component on that group may well place it itself after the labels are built. Adding steps keeps whatever else sets the position intact. There is no upper limit either: forward play keeps scrolling as it does now.

InitSpeed and ChangeTweenDirection currently carry the same three jobs twice: direction on the backgrounds and card tweens, the callback chain, and restarting what has run out. With the hold, release and drag both become ways out of a standstill, and I want them to resume by the same rules. So the three jobs become shared methods. The direction is passed in, Forward from InitSpeed and Toggle from ChangeTweenDirection, so each tween gets the value it gets today. The callback names stay, since the tweens look them up as strings.

The two restart blocks are not quite identical. ChangeTweenDirection has a third branch that steps back onto the last card when the sequence ran past the end and play is reversed. For InitSpeed the direction is always 1, so sharing it changes no result, but its condition reads the card map's Count first. InitSpeed also runs from OnDestroy, by its own comment, when that manager may already be gone. I put the direction test first, so the forward path never reaches the map there.

For callers nothing moves. The options screen opens this popup through its prefab path, and a job test checks that none is left around; neither touches the speed control. No serialized field is added, so the prefab needs no work. What a viewer notices is that a press in the middle, which used to play at close to normal speed, now holds. Closing during a hold is covered, since InitSpeed runs on destruction.

A test should pin the exact centre: time scale 0, direction unchanged, labels unmoved, and release back to 1 and forward. It should check that y = 0.25 and y = 0.75 still give about 2.44 with opposite directions, and that entering the band and leaving on the same side toggles nothing. For the rewind, it should run to the start several times with uneven frame times and find the label group at its first position each time. Whether every tween in the prefab follows the scaled clock still has to be checked on a device; the existing comment says they speed up with the scroll, so they should stop with it as well.

@@ -3,8 +3,9 @@
  * builds grouped credit labels, loads two background images and starts a sequence of card
  * previews. While m_isPlaying is set, Update scrolls the label group. The two backgrounds chain
  * bg1 into bg2 into Finish through tween finish callbacks. Pressing or dragging the speed button
- * changes Time.timeScale and, when the touch crosses the screen centre, reverses every tween and
- * the scroll direction; releasing restores normal forward play.
+ * changes Time.timeScale. A touch in a band around the screen centre holds everything still, and
+ * leaving the band on the other side reverses every tween and the scroll direction; releasing
+ * restores normal forward play. Rewinding all the way puts the labels back where they began.
  */
 using UnityEngine;
 
@@ -196,8 +197,24 @@
 
 
 	/// <summary>
+	/// Half the height, in viewport units, of the band around the screen centre in which a touch
+	/// holds the credits still. 0.05 covers the middle tenth of the screen.
+	/// </summary>
+	private const float HOLD_RANGE = 0.05f;
+
+
+
+	/// <summary>
+	/// Distance the labels have scrolled from their starting point. ScrollLabels never lets it
+	/// drop below 0.
+	/// </summary>
+	private float m_scrollOffset = 0f;
+
+
+
+	/// <summary>
 	/// Cleared by StopCredits when reverse play reaches the start, which halts MoveText until
-	/// InitSpeed or ChangeTweenDirection restarts play.
+	/// ResumeCredits restarts play.
 	/// </summary>
 	private bool m_isPlaying = false;
 
@@ -275,9 +292,10 @@
 
 	/// <summary>
 	/// Reads the first touch in viewport space. diff = 0.5 - y, so a touch below centre plays
-	/// forward and above centre plays in reverse. timeScale = (|diff| + 1)^4 grows from 1 at the
-	/// centre to 1.5^4 ≈ 5.06 at either edge. Because MoveText scales by Time.deltaTime, the scroll
-	/// speeds up together with the tweens.
+	/// forward and above centre plays in reverse, while one within HOLD_RANGE of the centre holds
+	/// the credits at timeScale 0. Elsewhere timeScale = (|diff| + 1)^4 grows from about 1.22 at
+	/// the border of the band to 1.5^4 ≈ 5.06 at either edge. Because MoveText scales by
+	/// Time.deltaTime, the scroll stops and speeds up together with the tweens.
 	/// </summary>
 	private void SetMSpeed()
 
@@ -297,10 +315,24 @@
 
 
 
+		// m_direction is kept during the hold, so leaving the band on the side it was entered from
+		// carries on without turning the tweens around.
+		if (Mathf.Abs(diff) <= HOLD_RANGE)
+
+		{
+
+			Time.timeScale = 0;
+
+			return;
+
+		}
+
+
+
 		Time.timeScale = Mathf.Pow(Mathf.Abs(diff) + 1,4);
 
-		// Sign of diff: 1 below centre, -1 above.
-		int value = (int)(diff/Mathf.Abs(diff));
+		// 1 below centre, -1 above. The band above has already taken diff == 0.
+		int value = (diff > 0) ? 1 : -1;
 
 
 
@@ -332,59 +364,13 @@
 
 
 
-		m_bg1TP.direction = AnimationOrTween.Direction.Forward;
-
-		m_bg1TA.direction = AnimationOrTween.Direction.Forward;
-
-
-
-		m_bg2TP.direction = AnimationOrTween.Direction.Forward;
-
-		m_bg2TA.direction = AnimationOrTween.Direction.Forward;
-
-
-
-		foreach(var tweener in m_cardTween.GetComponents<UITweener>())
-
-		{
-
-			tweener.direction = AnimationOrTween.Direction.Forward;
-
-		}
-
-
+		SetTweenDirection(AnimationOrTween.Direction.Forward);
 
 		// Restores the forward callback chain that ChangeTweenDirection may have replaced for
 		// reverse play.
-		m_bg1TP.callWhenFinished = "PlayBg2Ani";
-
-		m_bg2TP.callWhenFinished = "Finish";
-
-
-
-		// If reverse play had stopped at the start, restarts the backgrounds and the cards with a
-		// delay of 3. If the cards ran below the first one, restarts them from card 1.
-		if (!m_isPlaying)
-
-		{
-
-			m_isPlaying = true;
-
-
-
-			PlayBg1Ani();
-
-			SetCards(3);
-
-		}
-
-		else if (m_currCardNum < 1)
-
-		{
-
-			SetCards();
-
-		}
+		SetTweenCallbacks();
+
+		ResumeCredits();
 
 	}
 
@@ -412,15 +398,32 @@
 
 	{
 
-		m_bg1TP.direction = AnimationOrTween.Direction.Toggle;
-
-		m_bg1TA.direction = AnimationOrTween.Direction.Toggle;
-
-
-
-		m_bg2TP.direction = AnimationOrTween.Direction.Toggle;
-
-		m_bg2TA.direction = AnimationOrTween.Direction.Toggle;
+		SetTweenDirection(AnimationOrTween.Direction.Toggle);
+
+		SetTweenCallbacks();
+
+		ResumeCredits();
+
+	}
+
+
+
+	/// <summary>
+	/// Applies one direction to both backgrounds and to every card tween.
+	/// </summary>
+	private void SetTweenDirection(AnimationOrTween.Direction direction)
+
+	{
+
+		m_bg1TP.direction = direction;
+
+		m_bg1TA.direction = direction;
+
+
+
+		m_bg2TP.direction = direction;
+
+		m_bg2TA.direction = direction;
 
 
 
@@ -428,11 +431,20 @@
 
 		{
 
-			tweener.direction = AnimationOrTween.Direction.Toggle;
-
-		}
-
-
+			tweener.direction = direction;
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Chains the two backgrounds in the order that fits m_direction.
+	/// </summary>
+	private void SetTweenCallbacks()
+
+	{
 
 		if (m_direction == 1)
 
@@ -456,7 +468,18 @@
 
 		}
 
-
+	}
+
+
+
+	/// <summary>
+	/// Restarts whatever has run out. If reverse play had stopped at the start, restarts the
+	/// backgrounds and the cards with a delay of 3. If the cards ran below the first one, restarts
+	/// them from card 1. If they ran past the last one, reverse play steps back onto it.
+	/// </summary>
+	private void ResumeCredits()
+
+	{
 
 		if (!m_isPlaying)
 
@@ -480,7 +503,9 @@
 
 		}
 
-		else if (m_currCardNum > infoManager.infoCreditCardMap.Count && m_direction != 1)
+		// The direction is tested first so that InitSpeed, which also runs from OnDestroy, never
+		// reaches infoManager here.
+		else if (m_direction != 1 && m_currCardNum > infoManager.infoCreditCardMap.Count)
 
 		{
 
@@ -516,11 +541,17 @@
 
 
 
+	/// <summary>
+	/// Called when reverse play reaches the start. Takes back whatever distance the labels still
+	/// have left, so the next run begins from the same place as the first.
+	/// </summary>
 	private void StopCredits()
 
 	{
 
 		m_isPlaying = false;
+
+		ScrollLabels(-m_scrollOffset);
 
 	}
 
@@ -786,7 +817,29 @@
 	{
 
 		// direction -1 moves the labels back down.
-		m_alignGroup.transform.localPosition += new Vector3(0,m_speed*Time.deltaTime*m_direction,0);
+		ScrollLabels(m_speed*Time.deltaTime*m_direction);
+
+	}
+
+
+
+	/// <summary>
+	/// Moves the labels by step units and keeps count of the distance. A step back past the
+	/// starting point is cut short: at offset 1, a step of -2 moves the labels by -1.
+	/// </summary>
+	private void ScrollLabels(float step)
+
+	{
+
+		if (m_scrollOffset + step < 0)
+
+			step = -m_scrollOffset;
+
+
+
+		m_scrollOffset += step;
+
+		m_alignGroup.transform.localPosition += new Vector3(0,step,0);
 
 	}
 
@@ -814,8 +867,7 @@
 
 		
 
-		// Leaves the index out of range, which ChangeTweenDirection and InitSpeed check to restart
-		// or step back.
+		// Leaves the index out of range, which ResumeCredits checks to restart or step back.
 		if (m_currCardNum == 0 || m_currCardNum > infoManager.infoCreditCardMap.Count)
 
 			return;
